Outside AsyncMode, the stream's BeginRead and BeginWrite run the blocking Read and Write through delegate BeginInvoke. That only works on .NET Framework; on newer runtimes it throws PlatformNotSupportedException, so the stream's asynchronous API is unusable there. EndRead and EndWrite also choose their path by checking AsyncMode again, so toggling AsyncMode between the Begin and End calls hands the result to the wrong API.

The stream's asynchronous reads and writes should work on every runtime. Each pending operation should be ended correctly whatever AsyncMode is by the time it ends. Errors from the background work should surface from EndRead and EndWrite.

Today the non-AsyncMode half of the stream's asynchronous surface rests on two private delegates, ReadDelegate and WriteDelegate. The constructor binds them to the instance's own Read and Write. BeginRead and BeginWrite call BeginInvoke on them, and EndRead and EndWrite call EndInvoke. The comment beside BeginRead even says this relies on delegate BeginInvoke, "which .NET Framework supports". On .NET Core and later, delegate BeginInvoke throws PlatformNotSupportedException the moment it is called. So BeginRead(buffer, 0, 4096, cb, null) on a non-AsyncMode socket throws synchronously instead of returning an IAsyncResult. The base Stream's task-based helpers probably route through BeginRead and EndRead when those are overridden, so that failure likely reaches ReadAsync and CopyToAsync users as well.

The second weakness is in the End methods. EndRead looks at _socket.AsyncMode again and either hands the result to _socket.EndReceive or to _readDelegate.EndInvoke. Its own comment admits that AsyncMode has to stay unchanged between the two calls. EndWrite has the same shape. Suppose BeginRead runs with AsyncMode false and AsyncMode becomes true before EndRead. Then a delegate's IAsyncResult reaches _socket.EndReceive, which will probably reject it or misbehave. Going the other way, a socket receive result reaches EndInvoke, which fails. The result object already knows where it came from, so the dispatch should depend on the result and not on a flag that can change.

I want one mechanism that fixes both problems. I'll give the stream a small private IAsyncResult of its own, WorkerAsyncResult. It holds the callback, the state, a ManualResetEvent, a volatile completion flag, a byte count and a captured exception. Outside AsyncMode, BeginRead creates one, queues a work item on the ThreadPool that calls Read and stores either the count or the exception, and returns the result at once. BeginWrite does the same around Write. The blocking Write already loops until every byte is sent, so the background work keeps the same all-or-error guarantee the delegate version had. ThreadPool.QueueUserWorkItem exists on every runtime this library could target. It needs System.Threading, which also supplies ManualResetEvent and WaitHandle, so that import joins the usings.

I considered Task.Run wrapped in an APM adapter. It would tie the library to a newer framework than the rest of the file seems to assume. The file uses lambdas and var but nothing from the task library. A hand-rolled result is a few dozen lines and copies what the delegate machinery did: complete on a pool thread, signal the handle, then invoke the callback. I also considered reusing UDTAsyncResult<object>, which the AsyncMode write path already uses. It has no way to carry a byte count that I can rely on, and EndWrite uses it as the marker for the AsyncMode chain. Keeping the two result types distinct is what lets the End methods dispatch by type.

With that type in place, EndRead no longer reads AsyncMode at all. If the IAsyncResult is a WorkerAsyncResult, its End method waits, closes the event, rethrows any stored exception and returns the count. Anything else goes to _socket.EndReceive, because only BeginRead's AsyncMode branch produces such results. EndRead's documentation promises ArgumentNullException for a null asyncResult. Before, that promise depended on which branch ran. The new EndRead checks for null up front so the documented exception is thrown whatever the mode.

EndWrite gets the same treatment with very little structural churn. The outer test on _socket.AsyncMode becomes a test on whether the result is a WorkerAsyncResult. The existing body for UDTAsyncResult<object> stays exactly as it is: the ArgumentException("Invalid IAsyncResult.") check, the using block, the wait and ThrowExceptionIfPresent. Only its comment needs updating. The former else branch, which called EndInvoke, now calls worker.End(). A null asyncResult now reaches the UDTAsyncResult<object> branch and gets ArgumentException "Invalid IAsyncResult." in either mode. Before, it only got that in AsyncMode.

Completion order matters. Complete stores the count and the exception, sets the volatile flag, sets the event, and only then invokes the callback. The usual pattern of calling EndRead from inside the callback therefore never blocks: the event is already signalled when End waits on it. IsCompleted reads the volatile flag. Because that flag is written after the count and exception, a caller who sees true also sees those values. CompletedSynchronously is always false, which is accurate because the work always runs on a pool thread.

Exceptions thrown by Read or Write inside the work item are caught and stored rather than left to escape on the pool thread. An exception escaping there would tear down the process. End rethrows the stored exception, so callers get the same exception type they would get from the blocking call. The original stack trace is replaced by the rethrow site. Preserving it needs ExceptionDispatchInfo, which I don't want to assume is available. An exception thrown by the user's callback itself still escapes on the pool thread, exactly as a callback exception did under BeginInvoke, so that behaviour is unchanged.

The event is created eagerly and closed in End. A leaked result therefore costs one unclosed event until finalisation, the same cost an un-ended delegate invocation had. Calling End twice on the same result would hit a closed handle and throw ObjectDisposedException. EndInvoke also refused a second call, so rejecting it is consistent, though the exception type differs.

The AsyncMode paths are untouched. BeginRead still returns _socket.BeginReceive directly, and BeginWrite still builds its chained send around UDTAsyncResult<object>. Read and Write themselves do not change either. The work items call them as they are, so the non-AsyncMode Write still loops on Send until sent equals count, including the single empty Send for count 0.

Since nothing uses them anymore, the two delegate types, their fields, the doc comment describing them, and the two assignments in the constructor all go away. They are private, so no caller can depend on them. The comments in BeginRead, EndRead and BeginWrite that describe BeginInvoke or the same-branch requirement need rewriting so they describe the thread-pool path and the type-based dispatch.

Captured variables need a quick check. BeginWrite's AsyncMode lambda mutates the captured offset and count, and the new work-item lambda captures the same parameters. The two branches are exclusive within a call, so the work item always sees the original values. Naming the new local worker doesn't clash with ret or syncWrapCallback, since those are scoped inside the if block.

To make this concrete: on a non-AsyncMode socket under a runtime without delegate BeginInvoke, BeginWrite(data, 0, 1000, cb, null) used to throw PlatformNotSupportedException immediately. Now it returns at once. The pool thread's Write loops until 1000 bytes are sent, then cb fires and EndWrite returns normally. If the socket fails midway, EndWrite rethrows that socket's exception. In the other example, BeginRead runs with AsyncMode false and the flag is flipped to true before EndRead. The old code handed the delegate's result to _socket.EndReceive. The new code recognises the WorkerAsyncResult and returns the count the background Read produced.

Tests should cover several cases with AsyncMode off. BeginRead and BeginWrite must return without throwing, and the callback must fire once with a result whose IsCompleted is true. EndRead must return the same count a blocking Read would. A failing Receive or Send must surface from EndRead or EndWrite with the original exception type. Flipping AsyncMode in either direction between Begin and End must still end the operation correctly. EndRead(null) must throw ArgumentNullException in both modes, and calling EndRead from inside its own callback must not deadlock.

@@ -1,31 +1,13 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace UDT
 {
     /// <summary>Provides the underlying stream of data for UDT network access.</summary>
     public class UDTStream : Stream
     {
-        /// <summary>Called from Read().</summary>
-        /// <param name="buffer">An array of bytes. When this method returns, the buffer contains the specified byte array with the values between offset and (offset + size – 1) replaced by the bytes read from the current source.</param>
-        /// <param name="offset">The zero-based byte offset in buffer at which to begin storing the data read from the current stream.</param>
-        /// <param name="count">The maximum number of bytes to be read from the current stream.</param>
-        /// <returns>The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.</returns>
-        private delegate int ReadDelegate(byte[] buffer, int offset, int count);
-
-        /// <summary>Called from Write().</summary>
-        /// <param name="buffer">An array of bytes. This method copies data from buffer to the current stream.</param>
-        /// <param name="offset">The zero-based byte offset in buffer at which to begin copying bytes to the current stream.</param>
-        /// <param name="count">The maximum number of bytes to be written to the current stream.</param>
-        private delegate void WriteDelegate(byte[] buffer, int offset, int count);
-
-        /// <summary>
-        /// Bound to this instance's Read and Write, so outside AsyncMode the Begin/End pairs run
-        /// the blocking calls through delegate BeginInvoke.
-        /// </summary>
-        private readonly ReadDelegate _readDelegate;
-        private readonly WriteDelegate _writeDelegate;
         private UDTSocket _socket;
         private bool _disposed;
 
@@ -91,6 +73,72 @@
             if (_socket == null)
             {
                 throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// IAsyncResult for reads and writes that run the blocking Read or Write on a thread-pool
+        /// thread outside AsyncMode. EndRead and EndWrite recognise it by type, so ending it does
+        /// not depend on AsyncMode.
+        /// </summary>
+        private sealed class WorkerAsyncResult : IAsyncResult
+        {
+            private readonly AsyncCallback _callback;
+            private readonly object _state;
+            private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
+            private volatile bool _completed;
+            private int _bytes;
+            private Exception _exception;
+
+            public WorkerAsyncResult(AsyncCallback callback, object state)
+            {
+                _callback = callback;
+                _state = state;
+            }
+
+            public object AsyncState
+            {
+                get { return _state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return _waitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return _completed; }
+            }
+
+            /// <summary>Records the outcome, signals waiters and then runs the callback.</summary>
+            public void Complete(int bytes, Exception exception)
+            {
+                _bytes = bytes;
+                _exception = exception;
+                _completed = true;
+                _waitHandle.Set();
+                if (_callback != null)
+                {
+                    _callback(this);
+                }
+            }
+
+            /// <summary>Waits for completion, rethrows a stored failure or returns the byte count.</summary>
+            public int End()
+            {
+                _waitHandle.WaitOne();
+                _waitHandle.Close();
+                if (_exception != null)
+                {
+                    throw _exception;
+                }
+                return _bytes;
             }
         }
 
@@ -110,12 +158,27 @@
             CheckDisposed();
 
             // In AsyncMode the socket's own async receive is used. Otherwise the blocking Read
-            // runs through delegate BeginInvoke, which .NET Framework supports.
+            // runs on a thread-pool thread, and any exception it throws is rethrown by EndRead.
             if (_socket.AsyncMode)
             {
                 return _socket.BeginReceive(buffer, offset, count, callback, state);
             }
-            return _readDelegate.BeginInvoke(buffer, offset, count, callback, state);
+            var worker = new WorkerAsyncResult(callback, state);
+            ThreadPool.QueueUserWorkItem((ignored) =>
+                {
+                    int read = 0;
+                    Exception error = null;
+                    try
+                    {
+                        read = Read(buffer, offset, count);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    worker.Complete(read, error);
+                });
+            return worker;
         }
 
         /// <summary>Ends an asynchronous stream read operation.</summary>
@@ -124,13 +187,19 @@
         /// <exception cref="System.ArgumentNullException">asyncResult parameter is null.</exception>
         public override int EndRead(IAsyncResult asyncResult)
         {
-            // Must take the same branch as BeginRead so the IAsyncResult returns to the API that
-            // created it. AsyncMode has to stay unchanged between the two calls.
-            if (_socket.AsyncMode)
-            {
-                return _socket.EndReceive(asyncResult);
-            }
-            return _readDelegate.EndInvoke(asyncResult);
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            // The result's type says which path of BeginRead created it, so AsyncMode may change
+            // between the two calls.
+            var worker = asyncResult as WorkerAsyncResult;
+            if (worker != null)
+            {
+                return worker.End();
+            }
+            return _socket.EndReceive(asyncResult);
         }
 
         /// <summary>Reads data from the stream.</summary>
@@ -231,18 +300,35 @@
                 _socket.BeginSend(buffer, offset, count, syncWrapCallback, syncWrapCallback);
                 return ret;
             }
-            // Outside AsyncMode, the blocking Write runs through BeginInvoke and keeps looping
-            // until every byte is sent.
-            return _writeDelegate.BeginInvoke(buffer, offset, count, callback, state);
+            // Outside AsyncMode, the blocking Write runs on a thread-pool thread and keeps looping
+            // until every byte is sent. Any exception it throws is rethrown by EndWrite.
+            var worker = new WorkerAsyncResult(callback, state);
+            ThreadPool.QueueUserWorkItem((ignored) =>
+                {
+                    Exception error = null;
+                    try
+                    {
+                        Write(buffer, offset, count);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    worker.Complete(0, error);
+                });
+            return worker;
         }
 
         /// <summary>Ends an asynchronous stream write operation.</summary>
         /// <param name="asyncResult">The pending asynchronous request.</param>
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            if (_socket.AsyncMode)
-            {
-                // Only results produced by the AsyncMode branch of BeginWrite are accepted here.
+            // The result's type says which path of BeginWrite created it, so AsyncMode may change
+            // between the two calls.
+            var worker = asyncResult as WorkerAsyncResult;
+            if (worker == null)
+            {
+                // Every other result must come from the AsyncMode branch of BeginWrite.
                 var result = asyncResult as UDTAsyncResult<object>;
                 if (result == null)
                 {
@@ -265,7 +351,7 @@
             }
             else
             {
-                _writeDelegate.EndInvoke(asyncResult);
+                worker.End();
             }
         }
 
@@ -317,8 +403,6 @@
                 throw new ArgumentException("We need a connected socket.", "socket");
             }
 
-            _readDelegate = Read;
-            _writeDelegate = Write;
             _socket = socket;
         }
 
